When someone switches quickly between regions or hospitals on the maintenance view, a slow answer for the earlier choice can arrive after the answer for the later one and overwrite it. The screen then shows lists or hospital details that do not match the selection, and edits could go to the wrong hospital. Only the most recent choice should decide what is shown, including warnings and errors from the hospital load.

Both LoadOrgData and LoadHospitalInfo are async void and apply whatever comes back as soon as their await resumes. Neither checks whether another call has started in the meantime. Selecting a value starts these loads: LoadOrgData(value, true, 2), LoadOrgData(value, false, 3) and LoadHospitalInfo(value) are all called that way, so two quick selections put two requests in flight. The server does not have to answer in order, and the last answer to arrive wins, whichever selection it belongs to.

Take LoadHospitalInfo("A001") followed at once by LoadHospitalInfo("B002"), with the B002 answer arriving first. Today HospitalInfo becomes B002 and is then overwritten with A001, and the follow-up loads start again for the wrong record. With the new lines the A001 call sees that it is no longer the latest and returns before touching HospitalInfo. A second case is "A001" followed by an empty code: today ClearViewData runs, and then the late A001 answer fills the view again. For that reason the call has to register itself before the blank check, so that clearing also supersedes a pending load.

I give each call its own marker object and remember the latest one, comparing by reference after the await. Comparing the answer with the selected value would tie the loaders to properties set elsewhere, and it could not separate two loads of the same code, such as a reload through LoadHospitalInfo(HospitalInfo.HospitalCode). Blocking a new load while one is pending would drop the newer choice, which is the one that matters. For LoadOrgData the marker is kept per orgLevel, because loads for different levels fill different collections and must not cancel each other. A blank hospitalCode there should not supersede anything, so registration sits beside the filter, in the part that really sends a request.

In the hospital load, the check comes before the null test, so a superseded call no longer raises the incomplete-information warning. The catch gets the same condition, since an error about a hospital the user has already left is only confusing. The latest call still reports its own failures. Loading.Hide stays unconditional in the finally block: I do not know whether Show and Hide are counted, and skipping a Hide could leave the indicator stuck. The indicator can therefore still vanish early when an older call finishes first, as it does today. The loads started after HospitalInfo is set may have ordering problems of their own, which still has to be checked.

A test should hold back the first answer, release the second, then release the first, and assert that HospitalInfo remains the second record. It should repeat this with an empty second code, and with a first request that fails late, expecting no message. For LoadOrgData, two calls at level 2 should keep the later list, while overlapping calls at levels 2 and 3 should both be stored. A single call without overlap must behave as it does now.

@@ -41,6 +41,10 @@
                 }
                 // The filter sent to the server is "01" when isWSJ is true and "02" otherwise.
                 var isWuShangJiaFilter = isWSJ ? "01" : "02";
+                // Each level fills its own collection, so a call only supersedes earlier calls
+                // for the same level.
+                var request = new object();
+                _latestOrgRequests[orgLevel] = request;
                 // Each returned row becomes a code-to-name entry. A duplicate or null code makes
                 // ToDictionary throw, and the empty catch then leaves every collection unchanged.
                 var dictDatas = (await ServiceRequestV2.Get("/api/v2/his/services/localDictAdmin/downloadLocalOrgData")
@@ -50,6 +54,10 @@
                     .RequestList<ExpandoObject>())
                     .ToList()
                     .ToDictionary(x => x.GetValue("code"), x => x.GetValue("name"));
+                // A newer call for this level has started while this one was waiting, so this
+                // result belongs to a selection the user has already left.
+                if (_latestOrgRequests[orgLevel] != request)
+                    return;
                 // Only levels 1, 2 and 3 store the result. Any other level fetches the data and
                 // drops it.
                 if (orgLevel == 1)
@@ -80,11 +88,20 @@
             {
             }
         }
+        // The most recent LoadOrgData call for each organisation level.
+        private readonly Dictionary<int, object> _latestOrgRequests = new Dictionary<int, object>();
+        // The most recent LoadHospitalInfo call, including calls that only clear the view.
+        private object _latestHospitalRequest;
+
         /// <summary>
         ///根据机构编码加载数据
         /// </summary>
         public async void LoadHospitalInfo(string hospitalCode)
         {
+            // Registered before the blank check, so clearing the view also supersedes a load
+            // that is still waiting for its answer.
+            var request = new object();
+            _latestHospitalRequest = request;
             try
             {
                 // This return still runs the finally block, so Loading.Hide is called even though
@@ -92,6 +109,8 @@
                 if (string.IsNullOrWhiteSpace(hospitalCode)) { ClearViewData(); return; }
                 Loading.Show("正在加载");
                 var hospitalInfo = await ServiceRequestV2.Get("/api/v2/his/services/localDictAdmin/findHospialInfo?code=" + hospitalCode).RequestOne<GyDictHospitalInfo>();
+                // A late answer for an earlier selection must not replace the current hospital.
+                if (_latestHospitalRequest != request) return;
                 // On a null record, HospitalInfo keeps its previous value and none of the
                 // follow-up loads run.
                 if (hospitalInfo == null) { Messager?.Warning("医院登陆信息不全，如有问题请先联系WuDi.His技术支持"); return; }
@@ -104,7 +123,9 @@
             }
             catch (Exception ex)
             {
-                Messager?.Send(ex.Message, RenneZa.Common.Constant.IconType.Error);
+                // Errors of a superseded load are dropped, the latest call reports its own.
+                if (_latestHospitalRequest == request)
+                    Messager?.Send(ex.Message, RenneZa.Common.Constant.IconType.Error);
             }
             finally
             {
